The quote screen only accepts the discount as a fixed amount. Shops often give discounts as a percentage of the order, such as 5% or 10%. Today the seller has to work that amount out by hand, and typing "10%" in the discount box silently counts as no discount at all. The discount box should also accept a percentage of the quote total, written with a trailing %. The amount due on screen and on every print layout, installments included, should follow from it. The printed discount should still appear as a money amount. The box should hint that both forms work.

Today the discount is read in three places, always through `Valor(txtDesconto)`. `Recalcular` subtracts it from the summed `ValorTotal` to fill `lblAPagar`. `btnImprimir_Click` reads it twice: once to compute `aPagar` and once to format `ValorDescontoOrcVenda`. `Valor` is a plain `decimal.TryParse` that falls back to 0. So a text like "10%" does not parse and quietly gives a discount of 0. The seller sees the total and the amount due stay equal and gets no hint why.

I want the discount box to accept two forms. A bare number keeps its current meaning as an amount. A number followed by "%" means that share of the quote total. The percentage depends on the total, so the conversion cannot live in `Valor`. `Valor` only sees a `TextBox`, and it also serves the quantity check in `btnAdicionar_Click`, which must not learn about percentages. I will add a small private `Desconto(decimal total)` helper. It trims the text. If the text does not end with "%", it returns `Valor(txtDesconto)` exactly as today. Otherwise it parses the part before the sign and returns `Math.Round(total * percentual / 100, 2)`.

I considered a separate checkbox or radio button to choose amount or percentage. That needs a new control in the designer, and this form's controls are all laid out there. A trailing "%" needs nothing new on the form and reads naturally. It also fixes the current surprise that "10%" means zero.

For bad input I keep the file's existing rule that text which does not parse subtracts nothing. A percentage that fails to parse gives 0. So does one below 0 or above 100. That stops "150%" from driving the amount due negative, which would then feed negative installments into the parcel list. The plain-amount path stays byte for byte what `Valor` returns now, so nothing changes for anyone who types amounts. Parsing uses the current culture, just as `Valor` does, so "12,5%" works on a Portuguese system the same way "12,5" already does.

In `Recalcular` the total is already computed into a local before `lblTotal` is written. I only swap `Valor(txtDesconto)` for `Desconto(total)` on the `lblAPagar` line and extend the example comment. With three items totalling 150.00 and a discount of "10,00", the amount due is 140.00 today and stays 140.00. With "10%", today it shows 150.00; afterwards it shows 150.00 - 15.00 = 135.00.

In `btnImprimir_Click`, `aPagar` is computed from the list, not read back from the label. I keep that, but I compute the sum once into `total` and the discount once into `desconto`. Then `aPagar` and `ValorDescontoOrcVenda` come from the same number. Storing `desconto.ToString("n2")` means the print forms keep receiving a money amount in the "n2" format they already get. They probably print it next to the total without any idea of percentages, so a "10%" string there would be wrong. For "10%" on 150.00, `ValorDescontoOrcVenda` becomes "15,00" (or "15.00", depending on culture) instead of today's "0,00". `ValorApagarOrcVenda` becomes 135.00. `ValorOrcamentoOrcVenda` still comes from `lblTotal.Text`, as the comment says.

The installment branch needs no change of its own, since it divides `aPagar`. A quote of 100.00 with "10%" gives 90.00 due. Over 3 installments that is 30.00 each, with the last being 90.00 - 60.00 = 30.00. For an uneven case, 99.99 with "10%" gives a discount of Math.Round(9.999, 2) = 10.00 and 89.99 due. That splits into 30.00, 30.00 and 29.99. The existing remainder logic already absorbs the difference.

Rounding the percentage discount to two places matters. Without it the screen would show a rounded "n2" figure while `aPagar` carried more decimals into `valorParcela` and the last-installment remainder. The last installment could then differ by fractions of a cent from what the label shows. Rounding once in `Desconto` keeps the label, the stored discount and the installments consistent.

`txtDesconto_TextChanged` recalculates on every keystroke. While "10%" is being typed, the intermediate "1" and "10" count as amounts until the "%" arrives. That is harmless because the screen settles on the right figure, but I will say so in that comment so nobody takes it for a bug. I will also add a line to the header comment of the file saying that the discount may be given either way and is always stored for printing as an amount.

To make the option discoverable I attach a `ToolTip` to `txtDesconto` in the constructor, right after `cbParcelas.SelectedIndex = 0`. It uses `System.Windows.Forms`, which is already imported, and needs no designer change. The hint text gives both forms with the comma-decimal example the users will type.

Nothing else calls `Desconto` or `Valor` from outside. The form is still built with its parameterless constructor from the main menu, so that call is unaffected. Tests should pin these down. "10,00" on 150.00 gives 140.00 due and "10,00" stored. "10%" gives 135.00 due and "15,00" stored. "%", "abc%", "-5%" and "150%" each give no discount. "100%" gives 0.00 due. " 10 % " with surrounding spaces is trimmed and still works, though a space before the sign is left to `TryParse`, which accepts trailing white space.

@@ -3,7 +3,9 @@
  * itens list, and Recalcular rebuilds the grid and the totals from that list after every change.
  * Printing copies the totals and the customer fields into the *OrcVenda values of
  * VariaveisPublicas, then hands the same itens list to the print form for the chosen layout. The
- * installment layout also builds a list of installments from the amount due.
+ * installment layout also builds a list of installments from the amount due. The discount may be
+ * typed as an amount (10,00) or as a percentage of the total (10%); either way it is stored for
+ * printing as an amount.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
             // Selects the first installment count, so that cbParcelas.Text holds a number when the
             // installment layout is printed.
             cbParcelas.SelectedIndex = 0;
+            // Shows that the discount box accepts both an amount and a percentage of the total.
+            new ToolTip().SetToolTip(txtDesconto, "Desconto em valor (ex.: 10,00) ou em porcentagem do total (ex.: 10%)");
         }
 
         private decimal Valor(TextBox txt)
@@ -42,6 +46,25 @@
             // Text that does not parse gives 0, so an empty or invalid discount subtracts nothing
             // and an invalid quantity is refused by btnAdicionar_Click.
             return decimal.TryParse(txt.Text, out valor) ? valor : 0;
+        }
+
+        // O desconto pode ser digitado em valor (10,00) ou em porcentagem do total (10%).
+        private decimal Desconto(decimal total)
+        {
+            string texto = txtDesconto.Text.Trim();
+            if (!texto.EndsWith("%"))
+            {
+                return Valor(txtDesconto);
+            }
+            decimal percentual;
+            // A percentage that does not parse, or that lies outside 0 to 100, gives no discount,
+            // the same way an invalid amount does. For example 10% of 150.00 is 15.00, rounded to
+            // cents so that the screen, the stored discount and the installments agree.
+            if (!decimal.TryParse(texto.Substring(0, texto.Length - 1), out percentual) || percentual < 0 || percentual > 100)
+            {
+                return 0;
+            }
+            return Math.Round(total * percentual / 100, 2);
         }
 
         private void btnLocalizarProduto_Click(object sender, EventArgs e)
@@ -103,13 +126,15 @@
             }
             decimal total = itens.Sum(i => i.ValorTotal);
             lblTotal.Text = total.ToString("n2");
-            // The amount due is the total minus the discount, for example 150.00 - 10.00 = 140.00.
-            lblAPagar.Text = (total - Valor(txtDesconto)).ToString("n2");
+            // The amount due is the total minus the discount, for example 150.00 - 10.00 = 140.00,
+            // or 150.00 - 10% = 150.00 - 15.00 = 135.00.
+            lblAPagar.Text = (total - Desconto(total)).ToString("n2");
         }
 
         private void txtDesconto_TextChanged(object sender, EventArgs e)
         {
             // This runs on every keystroke, so the amount due follows the discount as it is typed.
+            // While typing 10%, the intermediate 10 counts as an amount until the % sign arrives.
             Recalcular();
         }
 
@@ -121,10 +146,13 @@
                 return;
             }
             // The amount due is recomputed from the list rather than read back from lblAPagar. The
-            // total, by contrast, is taken from the label that Recalcular last wrote.
-            decimal aPagar = itens.Sum(i => i.ValorTotal) - Valor(txtDesconto);
+            // total, by contrast, is taken from the label that Recalcular last wrote. A percentage
+            // discount is stored as the amount it gives, so the print forms always get a value.
+            decimal total = itens.Sum(i => i.ValorTotal);
+            decimal desconto = Desconto(total);
+            decimal aPagar = total - desconto;
             VariaveisPublicas.ValorOrcamentoOrcVenda = lblTotal.Text;
-            VariaveisPublicas.ValorDescontoOrcVenda = Valor(txtDesconto).ToString("n2");
+            VariaveisPublicas.ValorDescontoOrcVenda = desconto.ToString("n2");
             VariaveisPublicas.ValorApagarOrcVenda = aPagar.ToString("n2");
             VariaveisPublicas.NomeClienteOrcVenda = txtNomeCliente.Text;
             VariaveisPublicas.DocumentoClienteOrcVenda = txtDocumento.Text;
